Large exports give no feedback and cannot be stopped while their data is written. All rows go to the sheet in one interop assignment, so Progress stays at one value for the whole write and Cancel only takes effect once the write has finished. A source with no rows also makes the export fail instead of producing a sheet with just headers, or the template unchanged. Rows should be written in portions: progress should advance after each portion, a cancel should stop at the next portion, empty sources should export cleanly, and the portion size should be adjustable.

Today both export paths set m_intProgressCurrent to fixed values. In ExportDataToNewFile the checkpoints are 30, 40, 70 and 100. In ExportDataToFormatFile they are 30, 60 and 100. Between 40 and 70, or between 30 and 60, there is exactly one call, AddExportedRowsToSheet. It does a single get_Range(...).Value2 assignment of the whole object[,] array. For a few hundred rows that makes no difference. For tens of thousands of rows that one interop call is where almost all of the time goes. The form that polls Progress sees a frozen number for that whole stretch.

Cancellation has the same problem. Cancel only sets m_boolIsCanceled. The export checks it at its checkpoints, but in the new-file path there is no check between the header step and the row step, and none inside the row step. So a user who presses cancel during a long write waits for the full write and only then gets false.

The other weakness is in the range arithmetic of the same method. The range runs from Cells[2, 1] to Cells[1 + GetLength(0), GetLength(1)]. For an array with zero rows, or zero columns, the end cell becomes row 1 or column 0. Column 0 is not a valid cell, so the interop call throws. The catch in the export method then turns that into false. Exporting an empty result set should give a workbook with just the header row, or an unchanged copy of the template. Instead it reports failure, and a null Rows array fails the same way.

The fix I want is to write the rows in batches. I add a private field m_intRowsPerBatch, with a default of 1000, and a public RowsPerBatch property that clamps values below 1 to 1 so the loop always moves forward. Callers that only know the IExportSourceMethod interface keep the default. Code that builds an ExportSourceMethod directly can tune it.

The work goes into a new protected overload, AddExportedRowsToSheet(worksheet, rows, intProgressStart, intProgressEnd), which returns bool. It walks the rows in steps of the batch size. Before each batch it checks m_boolIsCanceled and returns false if it is set. It copies the batch into a zero-based object[,] and assigns it to the matching Excel range. After each batch it sets m_intProgressCurrent to the start value plus the share of rows written so far. The arithmetic is done in long before casting back, so a large row count times the progress span cannot overflow.

When the whole array fits in one batch, it is passed to Value2 unchanged, exactly as today, so small exports do not pay for a copy. The copy reads with GetLowerBound for both dimensions. That way a source that hands over a non-zero-based array still maps its first element to row 2, column 1, which matches what the direct assignment does.

Why an overload with a progress range, and not a change to the existing two-argument method? AddExportedRowsToSheet is protected, and derived classes may call it and expect a void method that writes everything. So I keep that signature. It keeps the single bulk assignment, without cancellation, and only gains the empty-array guard. The export paths switch to the new overload and pass the share of progress the row step owns: 40 to 70 for a new file, 30 to 60 for a template.

I also considered making the batching internal to the export methods with the checkpoint values hard-coded. Passing the range keeps the row writer independent of which path calls it. I also considered checking cancellation inside a per-cell loop. That would multiply interop calls by the column count and make the export far slower. Batches keep the number of COM calls proportional to rows divided by batch size.

Two small private helpers hold the shared pieces. HasExportedRows treats null, zero rows or zero columns as nothing to write. WriteRowBlockToSheet does the range assignment for a block starting at a given Excel row. The end cell is first row plus block rows minus one, and the last column is the block's column count. With a first row of 2 this reproduces the old 1 + GetLength(0) end row exactly.

For an empty source, the new overload sets progress to the end of its range and returns true. The new-file path then saves a sheet with only headers. The template path saves the copied template unchanged.

At the call sites, both paths now test the bool and return false when the row step was cancelled. The finally blocks in both methods still hand Excel to MyMethods.CloseExcelApp, so a cancel in the middle of the rows still closes Excel. Nothing is saved in that case, because the Save and SaveAs calls come after the row step. The template path keeps its existing explicit cancel check before the rows. That check is now partly redundant, but it is harmless.

A related gap is that BeginExport resets m_boolIsCanceled but not m_intProgressCurrent. After one finished export, a second asynchronous export shows 100 until Excel has started and the method sets 0. Since this work is about making Progress trustworthy, I reset it to 0 next to the cancel reset. I also update the file header comment and the comment in Cancel, because both describe cancellation as happening only at fixed checkpoints.

Take an example of 2500 rows by 4 columns exported to a new file. Today Progress reads 40 for the whole write and then jumps to 70. A cancel pressed during the write is only seen at the check after 70. With the default batch of 1000 the writes cover rows 2 to 1001, 1002 to 2001 and 2002 to 2501. Progress reads 40 + 30 * 1000 / 2500 = 52, then 64, then 70. A cancel pressed during the first batch returns false before the second one starts. For a 0 by 4 array today, the range ends at Cells[1, 4] and Cells[2, 1] is below it, which does not throw but writes nothing sensible. A 3 by 0 array ends at Cells[4, 0] and throws, so the export returns false. With the new code both cases write nothing and the export continues to its save.

A test should cover several things. The first is row placement when the row count is an exact multiple of the batch size, and when it is not, checking that the last Excel row equals 1 + row count. The second is that progress never goes below the range start or above the range end, and ends exactly at the end value. A cancel set before the call must return false and write nothing. Empty and null row arrays must succeed. Setting RowsPerBatch to 0 or a negative number must still terminate, because of the clamp to 1. Finally, a non-zero-based array must land at row 2, column 1.

@@ -5,7 +5,11 @@
  * three-argument Export on a worker through a delegate, and EndExport collects its bool. Both
  * paths move m_intProgressCurrent through fixed checkpoints read by Progress and check
  * m_boolIsCanceled between steps, so Cancel takes effect at the next checkpoint with a false
- * result. Any exception inside an export becomes false, and Excel is handed to
+ * result. Data rows are written in batches of RowsPerBatch rows; after each batch the progress
+ * moves through the row step's share of the checkpoints and the cancel flag is checked again,
+ * so a large export reports progress and can be stopped while its rows are written. A source
+ * without rows exports only what the other steps write. Any exception inside an export becomes
+ * false, and Excel is handed to
  * MyMethods.CloseExcelApp in a finally block.
  */
 using System;
@@ -27,6 +31,11 @@
 		/// </summary>
 		private int m_intProgressMax = 100;
 		private bool m_boolIsCanceled = false;
+		/// <summary>
+		/// Number of data rows written to the worksheet per Value2 assignment; between two
+		/// batches the row step updates the progress and checks for cancellation.
+		/// </summary>
+		private int m_intRowsPerBatch = 1000;
 		private ExportDataHandler m_udtExportDataHandler = null;
 
 
@@ -71,6 +80,17 @@
 			set { m_boolIsCanceled = value; }
 		}
 
+		/// <summary>
+		/// Number of data rows written to the worksheet at once. Smaller batches give finer
+		/// progress and a faster reaction to Cancel at the cost of more interop calls; values
+		/// below 1 are treated as 1.
+		/// </summary>
+		public int RowsPerBatch
+		{
+			get { return m_intRowsPerBatch; }
+			set { m_intRowsPerBatch = (value < 1) ? 1 : value; }
+		}
+
 
 		/// <summary>
 		/// Export datatable to new file.
@@ -144,8 +164,10 @@
 			// cancelled one would stop at its first checkpoint.
 			try
 			{
-				// A new export is not cancelled yet.
+				// A new export is not cancelled yet and has made no progress, so Progress does not
+				// keep reporting the end of a previous export until Excel has started.
 				m_boolIsCanceled = false;
+				m_intProgressCurrent = 0;
 
 				// Create Export task.
 				return m_udtExportDataHandler.BeginInvoke(udtExportSource, strTemplateFileFullName, strDestFileFullName, aynCallBack, objState);
@@ -186,8 +208,8 @@
 
 		public void Cancel()
 		{
-			// Only raises the flag; the running export sees it at its next checkpoint and returns
-			// false.
+			// Only raises the flag; the running export sees it at its next checkpoint, which while
+			// rows are written is the start of the next row batch, and returns false.
 			m_boolIsCanceled = true;
 		}
 
@@ -233,8 +255,12 @@
 					return false;
 				}
 				// Rows start at row 2, so the template's first row stays as it is; this path
-				// writes no column headers or number formats.
-				AddExportedRowsToSheet(worksheet, udtExportSource.Rows);
+				// writes no column headers or number formats. The rows are written in batches that
+				// move the progress from 30 to 60 and stop at the next batch after Cancel.
+				if (false == AddExportedRowsToSheet(worksheet, udtExportSource.Rows, 30, 60))
+				{
+					return false;
+				}
 
 
 				m_intProgressCurrent = 60;
@@ -294,7 +320,12 @@
 
 				m_intProgressCurrent = 40;
 
-				AddExportedRowsToSheet(worksheet, udtExportSource.Rows);
+				// The rows are written in batches that move the progress from 40 to 70 and stop at
+				// the next batch after Cancel, before anything is saved.
+				if (false == AddExportedRowsToSheet(worksheet, udtExportSource.Rows, 40, 70))
+				{
+					return false;
+				}
 
 				m_intProgressCurrent = 70;
 
@@ -350,9 +381,100 @@
 
 		protected void AddExportedRowsToSheet(Worksheet wrksExport, object[,] objExportedRows)
 		{
-			// One bulk Value2 assignment of the 2-D array: a 10 by 4 array fills rows 2 to 11 and
-			// columns 1 to 4, leaving row 1 for headers.
-			wrksExport.get_Range(wrksExport.Cells[2, 1], wrksExport.Cells[1 + objExportedRows.GetLength(0), objExportedRows.GetLength(1)]).Value2 = objExportedRows;
+			// One bulk Value2 assignment of the 2-D array without progress or cancellation: a 10
+			// by 4 array fills rows 2 to 11 and columns 1 to 4, leaving row 1 for headers. An
+			// empty or missing array writes nothing instead of building a range that ends in
+			// row 1 or column 0.
+			if (false == HasExportedRows(objExportedRows))
+			{
+				return;
+			}
+
+			WriteRowBlockToSheet(wrksExport, objExportedRows, 2);
+		}
+
+		/// <summary>
+		/// Writes the rows starting at Excel row 2 in batches of m_intRowsPerBatch rows, moving
+		/// the progress from intProgressStart to intProgressEnd as the batches are written.
+		/// </summary>
+		/// <param name="wrksExport"></param>
+		/// <param name="objExportedRows"></param>
+		/// <param name="intProgressStart"></param>
+		/// <param name="intProgressEnd"></param>
+		/// <returns>False when the export is cancelled before a batch, otherwise true.</returns>
+		protected bool AddExportedRowsToSheet(Worksheet wrksExport, object[,] objExportedRows, int intProgressStart, int intProgressEnd)
+		{
+			// Nothing to write: the row step is complete and the export goes on with the rest.
+			if (false == HasExportedRows(objExportedRows))
+			{
+				m_intProgressCurrent = intProgressEnd;
+				return true;
+			}
+
+			int intRowCount = objExportedRows.GetLength(0);
+			int intColumnCount = objExportedRows.GetLength(1);
+			int intRowLowerBound = objExportedRows.GetLowerBound(0);
+			int intColumnLowerBound = objExportedRows.GetLowerBound(1);
+			// Read once, so a change of RowsPerBatch during the export does not affect it.
+			int intRowsPerBatch = m_intRowsPerBatch;
+			int intFirstRow = 0;
+
+			// With 2500 rows and 1000 rows per batch, Excel rows 2 to 1001, 1002 to 2001 and 2002
+			// to 2501 are written, and a 40 to 70 range reports 52, 64 and 70.
+			while (intFirstRow < intRowCount)
+			{
+				if (m_boolIsCanceled)
+				{
+					return false;
+				}
+
+				int intBatchRowCount = Math.Min(intRowsPerBatch, intRowCount - intFirstRow);
+				object[,] objBatch = null;
+				if (intBatchRowCount == intRowCount)
+				{
+					// The whole array fits in one batch and is assigned as it is, without a copy.
+					objBatch = objExportedRows;
+				}
+				else
+				{
+					objBatch = new object[intBatchRowCount, intColumnCount];
+					for (int intRow = 0; intRow < intBatchRowCount; intRow++)
+					{
+						for (int intColumn = 0; intColumn < intColumnCount; intColumn++)
+						{
+							objBatch[intRow, intColumn] = objExportedRows[intRowLowerBound + intFirstRow + intRow, intColumnLowerBound + intColumn];
+						}
+					}
+				}
+
+				WriteRowBlockToSheet(wrksExport, objBatch, 2 + intFirstRow);
+
+				intFirstRow += intBatchRowCount;
+				m_intProgressCurrent = intProgressStart + (int)((long)(intProgressEnd - intProgressStart) * intFirstRow / intRowCount);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the array has at least one row and one column to write.
+		/// </summary>
+		/// <param name="objExportedRows"></param>
+		/// <returns></returns>
+		private static bool HasExportedRows(object[,] objExportedRows)
+		{
+			return (null != objExportedRows && 0 < objExportedRows.GetLength(0) && 0 < objExportedRows.GetLength(1));
+		}
+
+		/// <summary>
+		/// Assigns a block of rows to the range that starts at column 1 of intExcelFirstRow.
+		/// </summary>
+		/// <param name="wrksExport"></param>
+		/// <param name="objRowBlock"></param>
+		/// <param name="intExcelFirstRow"></param>
+		private void WriteRowBlockToSheet(Worksheet wrksExport, object[,] objRowBlock, int intExcelFirstRow)
+		{
+			wrksExport.get_Range(wrksExport.Cells[intExcelFirstRow, 1], wrksExport.Cells[intExcelFirstRow + objRowBlock.GetLength(0) - 1, objRowBlock.GetLength(1)]).Value2 = objRowBlock;
 		}
 	}
 }
